When the active well changes from one that has a normalizer dye to one with no well type, or to no active well at all, the normalizer dye list keeps the old marks. None becomes marked, but the dyes of the previous well stay marked beside it, so the list contradicts itself. In that state the panel should show None as the only normalizer. How the list is filled from a well should also be stated in a single place, because it is now repeated and the variants have drifted apart. Wells with a type must look as they do today.

The normalizer dye list is a set of entries that the panel refreshes whenever the active well changes. Slot 0 is the None entry, and the mark for path i sits in slot i + 1. What I want is simple: after each refresh, the marks in that list describe the active well and nothing else. At present that holds when the active well has a type, but not when it has none.

For a typed well the present lines write every slot that matches an entry in NormalizerDyesIndexes. They first make one pass that sets each mark from the well. If HasNormalizingProbe is true they make a second pass that is identical to the first, then unmark None and leave it editable. If it is false they make a pass that sets all those marks to false, then mark None, lock it and make it the selected entry.

SetEmptyActiveWell is the counterpart for the case without a typed well. Its normalizer part touches slot 0 only: it marks None, locks it and assigns it to SelectedNormalizerDye2. Nothing there writes slot 1 or any later slot. Whatever the previous well left in those slots is therefore still there afterwards, and that is the cause of the contradiction.

Take a list of None plus three dyes, and a typed well whose NormalizerDyesIndexes are -1, 1, -1 with HasNormalizingProbe true. After the refresh slots 1, 2 and 3 hold false, true, false, and None is unmarked and editable. Now the active well becomes one with no type. Under the present lines None turns marked and locked, while slot 2 keeps its true, so two entries claim to be chosen. Under the new lines the three slots become false, false, false, and None is the only mark.

The smallest remedy would be a loop in SetEmptyActiveWell that clears the later slots. I decide against it because it would add yet another hand-written variant of the same detach, assign and attach sequence. The empty case went wrong precisely because it is a separate variant that nobody has to keep in step with the typed ones. A further copy would mend this symptom and leave the cause in place.

So I put the whole rule in one private method, ShowNormalizerDyes, which takes the well to show, or null when there is no typed well. The typed branch passes activeWell and the empty branch passes null. Both callers already check that m_normalizerDyes2 exists and has at least one entry, so the method can rely on slot 0 being there, and I leave those checks where they stand.

Inside, one local value decides everything: hasNormalizer is true only when a well is given and its HasNormalizingProbe is true. Each dye slot is marked when hasNormalizer holds and the matching index is not -1. None gets the opposite of hasNormalizer as its mark. That reproduces both typed branches without a second pass, since the repeated pass for a normalizing well assigns the same values again and the clearing pass is covered by hasNormalizer being false.

A typed well shows why the flag has to stay part of the condition. Suppose its indexes are -1, 1, -1 but HasNormalizingProbe is false. The present lines set slot 2 to true in the first pass and back to false in the clearing pass, so it ends as false with None marked. The new lines write false straight away and reach the same end state. If I looked only at the indexes, slot 2 would end as true, which would change what a typed well shows.

The handling of None needs care with order. The present code raises IsEditable before it assigns IsNormalizerDye, and lowers it again only when None is the chosen entry. Probably the mark cannot be set while the entry is locked, so I keep that order: IsEditable goes to true, the mark is assigned, and then IsEditable takes the value of hasNormalizer. For a normalizing well it simply stays true, and otherwise it ends as false, as it does now.

DyeData_PropertyChanged must not take a refresh for a user's choice. Every existing assignment is therefore wrapped in detaching and reattaching that handler, and the new method does the same for each slot as well as for None. This matters more for the empty case now, because slots that used to be left alone there are written, and clearing them must not run back into the code that reacts to a user unmarking a dye.

The loop bound changes, and I want that to be deliberate. Today the typed branch counts over NormalizerDyesIndexes and addresses slot i + 1, so a list that is too short would fail with an index error. The new loop counts over the slots of the list and treats a slot without a matching index as unmarked. For a list with exactly one more entry than there are indexes, the same slots are written as before. I expect that to be the normal shape, though the code that builds the list should be checked. With a mismatch, a surplus slot is cleared and a surplus index is ignored.

Some neighbouring behaviour I leave alone on purpose. SelectedNormalizerDye2 is still assigned only when None is the chosen entry, after the marks are set. The typed branch still raises the change of NormalizerDyes2 and calls UpdateSelectedNormalizerDye afterwards. I do not add that call to the empty branch, because None is already selected explicitly there. The entries probably announce their own changes, given that they expose PropertyChanged, so the cleared marks should reach the screen, but that is worth confirming in the running panel.

UpdateActiveWellSelection is called both from the event subscriptions and from the well name import, so all of those refreshes gain the corrected state with no change on their side. No signature that other code uses is altered, and the new method is private. The summary of SetEmptyActiveWell says very little at the moment, so I have it state what the panel shows in that case, including that None is the only normalizer.

A test should start from a typed well with a normalizer on one path, make a well without a type active, and check that None is marked and no other entry is. The same check belongs to the case with no active well. Two more cases should hold the typed behaviour steady: a normalizing well marks exactly the paths whose index is not -1 and leaves None editable, and a well without a normalizing probe shows only None, locked. It is also worth checking that moving to an untyped well and back leaves the first well's own NormalizerDyesIndexes unchanged.

@@ -337,58 +337,7 @@
                     if (m_normalizerDyes2 != null &&
                         m_normalizerDyes2.Count > 0)
                     {
-                        // Slot 0 of m_normalizerDyes2 is the None entry, so path i maps to slot i
-                        // + 1; the list must hold at least one more entry than
-                        // NormalizerDyesIndexes.
-                        for (int i = 0; i < activeWell.NormalizerDyesIndexes.Count; i++)
-                        {
-                            bool value = activeWell.NormalizerDyesIndexes[i] == -1 ? false : true;
-                            // The handler is detached around each assignment so refreshing the
-                            // display does not feed back into DyeData_PropertyChanged as a user
-                            // edit.
-                            m_normalizerDyes2[i + 1].PropertyChanged -= this.DyeData_PropertyChanged;
-                            m_normalizerDyes2[i + 1].IsNormalizerDye = value;
-                            m_normalizerDyes2[i + 1].PropertyChanged += this.DyeData_PropertyChanged;
-                        }
-
-                        if (activeWell.HasNormalizingProbe)
-                        {
-                            // Setting the IsNormalizerDyen and IsEditable properties to know
-                            // which all dyes are normalizing probes.
-                            // Updating first - assume None dye is added as the first item of NormalizerDye list
-                            for (int i = 0; i < activeWell.NormalizerDyesIndexes.Count; i++)
-                            {
-                                bool value = activeWell.NormalizerDyesIndexes[i] == -1 ? false : true;
-                                m_normalizerDyes2[i + 1].PropertyChanged -= this.DyeData_PropertyChanged;
-                                m_normalizerDyes2[i + 1].IsNormalizerDye = value;
-                                m_normalizerDyes2[i + 1].PropertyChanged += this.DyeData_PropertyChanged;
-                            }
-
-                            m_normalizerDyes2[0].PropertyChanged -= this.DyeData_PropertyChanged;
-                            m_normalizerDyes2[0].IsEditable = true;
-                            m_normalizerDyes2[0].IsNormalizerDye = false;
-                            m_normalizerDyes2[0].PropertyChanged += this.DyeData_PropertyChanged;
-                        }
-                        else
-                        {
-                            for (int i = 0; i < activeWell.NormalizerDyesIndexes.Count; i++)
-                            {
-                                m_normalizerDyes2[i + 1].PropertyChanged -= this.DyeData_PropertyChanged;
-                                m_normalizerDyes2[i + 1].IsNormalizerDye = false;
-                                m_normalizerDyes2[i + 1].PropertyChanged += this.DyeData_PropertyChanged;
-                            }
-
-                            // IsEditable is raised, the flag set, then lowered again, so the None
-                            // entry shows as chosen but cannot be changed while the well has no
-                            // normalizing probe.
-                            m_normalizerDyes2[0].PropertyChanged -= this.DyeData_PropertyChanged;
-                            m_normalizerDyes2[0].IsEditable = true;
-                            m_normalizerDyes2[0].IsNormalizerDye = true;
-                            m_normalizerDyes2[0].IsEditable = false;
-                            m_normalizerDyes2[0].PropertyChanged += this.DyeData_PropertyChanged;
-
-                            this.SelectedNormalizerDye2 = m_normalizerDyes2[0];
-                        }
+                        this.ShowNormalizerDyes(activeWell);
                         this.RaisePropertyChanged(() => this.NormalizerDyes2);
                         UpdateSelectedNormalizerDye();
                     }
@@ -514,7 +463,8 @@
         }
 
         /// <summary>
-        /// Sets the empty active well
+        /// Shows the panel state for no active typed well: only the reference dye path is used
+        /// and None is the only normalizer.
         /// </summary>
         private void SetEmptyActiveWell()
         {
@@ -541,12 +491,45 @@
             if (m_normalizerDyes2 != null &&
                 m_normalizerDyes2.Count > 0)
             {
-                m_normalizerDyes2[0].PropertyChanged -= this.DyeData_PropertyChanged;
-                m_normalizerDyes2[0].IsEditable = true;
-                m_normalizerDyes2[0].IsNormalizerDye = true;
-                m_normalizerDyes2[0].IsEditable = false;
-                m_normalizerDyes2[0].PropertyChanged += this.DyeData_PropertyChanged;
-
+                // Also clears the marks that the previously active well left in the list.
+                this.ShowNormalizerDyes(null);
+            }
+        }
+
+        /// <summary>
+        /// Shows the normalizer marks of a well in the normalizer dye list, which must not be empty.
+        /// </summary>
+        /// <param name="well">The active well, or null when no typed well is active.</param>
+        private void ShowNormalizerDyes(IPlateProtocolWell well)
+        {
+            bool hasNormalizer = well != null && well.HasNormalizingProbe;
+
+            // Slot 0 of m_normalizerDyes2 is the None entry, so path i maps to slot i + 1. Every
+            // slot is written, so no mark of the previously active well remains.
+            for (int slot = 1; slot < m_normalizerDyes2.Count; slot++)
+            {
+                int pathIndex = slot - 1;
+                bool isNormalizer = hasNormalizer &&
+                    pathIndex < well.NormalizerDyesIndexes.Count &&
+                    well.NormalizerDyesIndexes[pathIndex] != -1;
+
+                // The handler is detached around each assignment so refreshing the display does
+                // not feed back into DyeData_PropertyChanged as a user edit.
+                m_normalizerDyes2[slot].PropertyChanged -= this.DyeData_PropertyChanged;
+                m_normalizerDyes2[slot].IsNormalizerDye = isNormalizer;
+                m_normalizerDyes2[slot].PropertyChanged += this.DyeData_PropertyChanged;
+            }
+
+            // IsEditable is raised before the mark is set. Without a normalizing probe it is then
+            // lowered again, so the None entry shows as chosen but cannot be changed.
+            m_normalizerDyes2[0].PropertyChanged -= this.DyeData_PropertyChanged;
+            m_normalizerDyes2[0].IsEditable = true;
+            m_normalizerDyes2[0].IsNormalizerDye = !hasNormalizer;
+            m_normalizerDyes2[0].IsEditable = hasNormalizer;
+            m_normalizerDyes2[0].PropertyChanged += this.DyeData_PropertyChanged;
+
+            if (!hasNormalizer)
+            {
                 this.SelectedNormalizerDye2 = m_normalizerDyes2[0];
             }
         }
